The DiscSlide game records when a game and a level start, and how many launches used a short or a long pull. Nothing ever reads any of it. The start times also keep running while the game is paused. A completion dialog, the debug overlay or analytics therefore cannot ask how long the player actually played a level or how they shot.

I want read-only access to this:
- game play time and level play time, with paused time left out;
- level time that stops at level completion or game over;
- the short, long and total launch counts for the current level.

Today the game controller writes `GameStartTime` in `StartNewGame` and `LevelStartTime` in `StartLevel`, but both fields are private and nothing reads them. `PullDistanceStatistics` gets the same treatment. `ResetVariables` reallocates it as a two-element array, and `UpdatePullDistanceStatistics` bumps index 0 for normalized pulls below 0.5 and index 1 for the rest. The counts are never exposed. The controller is already collecting exactly the per-level data a results screen would want, then throwing it away. So the gap is exposure, plus one correction the raw timestamps need before they mean anything.

That correction is pausing. `Time.time` minus `LevelStartTime` counts every second the game sat paused behind a dialog, the lose dialog, or the game-over state that `GameOver` enters with `SetPaused(true)`. A level started at t = 10, paused from 20 to 35 and read at 40 would report 30 seconds, though the player only played 15. `SetPaused` is the single override every pause goes through, so that is where the pause time gets booked. I read `Paused` before calling `base.SetPaused`, then compare the old value with the requested one. A false-to-true change records `PauseStartTime`. A true-to-false change adds the finished pause to two running totals, one for the game and one for the level. A call that doesn't change the state does nothing. This matters because the tutorial branch of `GameOver` calls `SetPaused(true)` and then `SetPaused(false)` right away, and `StartNewGame` calls `SetPaused(false)` even when the game may not be paused.

I keep two totals, not one, because the game timer and the level timer start at different moments. A pause can also begin before a level is reset and end after it, for example a debug level jump while paused. To keep each timer from being charged for pause time before it existed, the booked amount is `Time.time` minus the later of `PauseStartTime` and that timer's own start. A small helper, `CurrentPauseSince`, applies the same rule to a pause that is still running, so the getters are right even while paused. In the example above, a read at t = 30 during the pause gives 30 − 10 − 0 − (30 − 20) = 10, which is the 10 seconds actually played.

I considered subtracting a single pause total from both timers and resetting it at each level start. That breaks the game timer, which would forget every pause from earlier levels. I also considered tracking play time by adding `Time.deltaTime` in `OnUpdate` after the `Paused` check, which already exists there for `UpdateTransitionToNextLevel`. That works, but it adds per-frame state to a method whose job is driving pools and UI. It would also drift from `Time.time`, which the existing start fields already use. Working from timestamps keeps the new values consistent with the fields that are already there.

The second subtlety is what "level play time" means after the level ends. `LevelDone` does not restart anything. It sets `IsNextLevelTransition` and a delay, and depending on `LevelTransitionType` the next step may open the level tree or the completed dialog, which probably stays up as long as the player likes. A results screen shown there wants the time at the moment of completion, not one that keeps growing. So `LevelDone` freezes the level time first thing, before its UI and sound calls. The non-tutorial path of `GameOver` freezes it right after the overlay effect starts. Since `SetPaused(true)` has just run there, the running-pause term is zero at that instant. The tutorial path of `GameOver` retries and unpauses immediately, so I leave it unfrozen. The freeze helper returns early if the time is already frozen, so a second call keeps the first value.

The freeze is undone in `ResetVariables`, which `ResetLevel` calls first. That method now also sets `LevelStartTime` to `Time.time` and clears the level pause total. `StartLevel` still assigns `LevelStartTime = Time.time` after `ResetLevel`, and in the same frame that gives the same value, so nothing observable changes. Resetting inside `ResetVariables` also covers any caller that uses `ResetLevel` without `StartLevel`. Tutorial retries probably do that, which still has to be checked. Either way their timer restarts cleanly. The game pause total is cleared in `StartNewGame` right after `GameStartTime` is set. That comes after `SetPaused(false)`, so a pause ending at that call can't leak into the new game.

The Mariachi state deliberately does not go through `Paused`. It uses `SetSimulating(false)` on touch, indicator, tutorial and pogs. So Mariachi time counts as play time, which I think is right: the player is watching a reward play out, not sitting in a menu. The same goes for the next-level countdown. Whether `Time.time` itself stops during pause depends on whether the base class or the menus set `Time.timeScale`. If they do, the booked pause durations are simply near zero and the result is still correct.

For the launch counts I expose `ShortPullCount`, `LongPullCount` and `LaunchCount` as read-only properties over the existing array. The array's comment warns that it only exists once a level has started. So the getters return 0 while it is still null, and callers never have to know that ordering. With three sub-0.5 pulls and two longer ones in a level, they report 3, 2 and 5. After the next `ResetVariables` all three go back to 0, because the array is reallocated. I keep the field private and the 0.5 split unchanged.

Nothing existing changes behaviour. `SetPaused` still forwards to every controller in the same order, and the Mariachi re-check at its end is untouched. `LevelDone` and `GameOver` run the same calls in the same order, with one bookkeeping call added. The new members are all additions. `LevelsController`, `AllStill`, `IsInMariachiState` and the public tuning fields that other DiscSlide code and the tests read stay as they are. The test scene builds the controller by assigning fields, and none of those fields change.

I also update the summary on `ResetVariables`. It lists what gets cleared for a fresh level, and would be incomplete without the level timer. The comment on `PullDistanceStatistics` stays true as it is.

Tests should pin down a few things:
- Level time excludes a pause. Start a level, pause, advance, unpause, and compare against the unpaused interval.
- Reading during a pause doesn't grow.
- `LevelPlayTime` stays constant after `LevelDone`, while game time keeps growing.
- A new level after `LevelUp` starts near zero.
- The pull counters follow calls to `OnPogRelease` with drag vectors on each side of the 0.5 normalized boundary. With `MinLaunchDistance` 0.5 and `MaxLaunchDistance` 0.8 a 0.6 drag counts short and a 0.7 drag counts long, assuming `RemapValue` maps linearly, which still has to be checked.
- Calling `SetPaused(false)` twice in a row does not add any pause time.

@@ -125,6 +125,48 @@
 		private float GameStartTime;
 		private float LevelStartTime;
 
+		/// <summary>
+		/// Time.time at which the current pause began; only meaningful while Paused is true.
+		/// </summary>
+		private float PauseStartTime;
+
+		/// <summary>
+		/// Time spent paused since GameStartTime and since LevelStartTime respectively, counting
+		/// only pauses that have already ended.
+		/// </summary>
+		private float GamePausedDuration;
+		private float LevelPausedDuration;
+
+		/// <summary>
+		/// Set when the level finishes or the game is over, so LevelPlayTime stops growing while
+		/// the transition, dialog or game-over screen is shown.
+		/// </summary>
+		private bool IsLevelTimeFrozen = false;
+		private float FrozenLevelPlayTime = 0;
+
+		/// <summary>
+		/// Seconds of unpaused play since StartNewGame.
+		/// </summary>
+		public float GamePlayTime
+		{
+			get { return Time.time - GameStartTime - GamePausedDuration - CurrentPauseSince(GameStartTime); }
+		}
+
+		/// <summary>
+		/// Seconds of unpaused play in the current level. After LevelDone or GameOver it keeps the
+		/// value it had at that moment until the level is reset.
+		/// </summary>
+		public float LevelPlayTime
+		{
+			get
+			{
+				if (IsLevelTimeFrozen)
+					return FrozenLevelPlayTime;
+
+				return Time.time - LevelStartTime - LevelPausedDuration - CurrentPauseSince(LevelStartTime);
+			}
+		}
+
 		public DebugController DebugController { get; private set; }
 		public float PogRadius { get; private set; }
 
@@ -145,6 +187,25 @@
 		/// before the first release.
 		/// </summary>
 		private int[] PullDistanceStatistics;
+
+		/// <summary>
+		/// Launches in the current level with a normalized pull distance below 0.5. Both pull
+		/// counts are 0 before the first level has been started.
+		/// </summary>
+		public int ShortPullCount
+		{
+			get { return PullDistanceStatistics != null ? PullDistanceStatistics[0] : 0; }
+		}
+
+		public int LongPullCount
+		{
+			get { return PullDistanceStatistics != null ? PullDistanceStatistics[1] : 0; }
+		}
+
+		public int LaunchCount
+		{
+			get { return ShortPullCount + LongPullCount; }
+		}
 
 		/// <summary>
 		/// Number of pickups currently running, raised by OnPickupActivate and lowered by
@@ -347,6 +408,7 @@
 			SetPaused(false);
 
 			GameStartTime = Time.time;
+			GamePausedDuration = 0;
 
 			StartLevel(true);
 
@@ -406,7 +468,11 @@
 
 		public override void SetPaused(bool paused)
 		{
+			bool wasPaused = Paused;
+
 			base.SetPaused(paused);
+
+			UpdatePausedDurations(wasPaused, paused);
 
 			MyUiController.SetPaused(paused);
 			TouchController.SetPaused(paused);
@@ -449,6 +515,8 @@
 		
 		public void LevelDone()
 		{
+			FreezeLevelPlayTime();
+
 			MyUiController.SetCloseButtonVisible(false);			
 			SoundController.PlayLevelComplete();
 			PlayerController.OnLevelDone();
@@ -896,6 +964,7 @@
 			}
 
 			VfxController.StartGameOverOverlayEffect();
+			FreezeLevelPlayTime();
 
 			Main.Instance.EnergyController.TryRemoveCell();
 
@@ -909,7 +978,8 @@
 		#region Reset and update methods
 		/// <summary>
 		/// Clears the per-frame collision records, move-check timers, transition state, Mariachi
-		/// state including the static master, and the pickup counter for a fresh level.
+		/// state including the static master, and the pickup counter for a fresh level, and
+		/// restarts the unfrozen level play time from now.
 		/// </summary>
 		private void ResetVariables()
 		{
@@ -929,6 +999,52 @@
 			MariachiController.MasterMariachi = null;
 			ActivePickups = 0;
 			Main.Instance.WasDialog = false;
+
+			LevelStartTime = Time.time;
+			LevelPausedDuration = 0;
+			IsLevelTimeFrozen = false;
+			FrozenLevelPlayTime = 0;
+		}
+
+		/// <summary>
+		/// Seconds of the pause that is still running, counting only the part after startTime.
+		/// Returns 0 while not paused.
+		/// </summary>
+		private float CurrentPauseSince(float startTime)
+		{
+			if (!Paused)
+				return 0;
+
+			return Time.time - Mathf.Max(PauseStartTime, startTime);
+		}
+
+		/// <summary>
+		/// Starts a pause on a false-to-true change and books the finished pause into both totals
+		/// on a true-to-false change; a call that keeps the same state does nothing.
+		/// </summary>
+		private void UpdatePausedDurations(bool wasPaused, bool paused)
+		{
+			if (paused && !wasPaused)
+			{
+				PauseStartTime = Time.time;
+			}
+			else if (!paused && wasPaused)
+			{
+				GamePausedDuration += Time.time - Mathf.Max(PauseStartTime, GameStartTime);
+				LevelPausedDuration += Time.time - Mathf.Max(PauseStartTime, LevelStartTime);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first frozen value if the level time is already frozen.
+		/// </summary>
+		private void FreezeLevelPlayTime()
+		{
+			if (IsLevelTimeFrozen)
+				return;
+
+			FrozenLevelPlayTime = LevelPlayTime;
+			IsLevelTimeFrozen = true;
 		}
 
 		/// <summary>
